In the Inspector, upgrade entries give no hint of what rank, prep time, instant cost, effect or description mean, because the explanations exist only in source. Show that help on hover, and make the two longer texts readable without scrolling sideways, so designers can fill entries correctly.

The explanations for `rank`, `prepTime`, `prepTimeInstantCost`, `effect` and `description` are trailing `//` comments. Unity never reads those, so whoever fills in an upgrade in the Inspector sees only the field names. "Prep Time" does not say that the unit is seconds, and "Prep Time Instant Cost" is easy to confuse with `softCashCost` and `hardCashCost`. `effect` and `description` are also plain strings, which the default Inspector draws as one-line boxes, so a full sentence runs out of view.

I turn each comment into a `Tooltip` with the same meaning, because keeping both would leave two copies of each explanation to maintain. The tooltip is still readable in the source, directly above its field. A custom editor could show the same help, but it would be a separate piece of code to keep in step with these fields, which is too much for five hints. For the two prose fields I add `TextArea(1, 3)`, which wraps the text and grows from one line to three before it scrolls. I prefer it to `Multiline`, which does not wrap long lines.

Take a `prepTime` of 3600. Today it appears as a bare number; with the tooltip, hovering over the label says that the value is in seconds, and the stored integer is still 3600. A `description` of two sentences currently sits in a single-line box and is cut off at its edge, whereas the text area wraps it. Names, types and order of the fields stay as they are, so existing values keep loading, and code that builds `UpgradeData` arrays by rank is unaffected.

One side effect is that a text area accepts line breaks, so a list that expects one line could receive two if someone presses Enter. The labels that draw these strings still have to be checked for that. It also has to be checked that the project's Unity version has both attributes, and that no custom drawer replaces the default one for this type. The outcome is best confirmed by hand in the Inspector, by hovering over the five labels and opening an existing entry to see its values intact.

@@ -10,12 +10,17 @@
     public string upgradeName;
     public string forCharacter;
     public UpgradeType type;
-    public int rank;                // the rank that this upgrade represents - level
+    [Tooltip("The rank (level) that this upgrade represents")]
+    public int rank;
     public int softCashCost;
     public int hardCashCost;
-    public int prepTime;            // amount of time - in seconds to deploy
-    public int prepTimeInstantCost; // if player selects instant deployment, cost will be amount here
-    public string effect;           // desc of effect the dragon will get
+    [Tooltip("Amount of time to deploy, in seconds")]
+    public int prepTime;
+    [Tooltip("Cost if the player selects instant deployment")]
+    public int prepTimeInstantCost;
+    [Tooltip("Description of the effect the dragon will get")]
+    [TextArea(1, 3)]
+    public string effect;
     //New
     public float health;
     public float shotPower;
@@ -35,7 +40,9 @@
     public float fireDef;
     public float iceDef;
 
-    public string description;       // used to show up on lists, etc
+    [Tooltip("Text used to show this upgrade on lists, etc")]
+    [TextArea(1, 3)]
+    public string description;
     public bool isLoaded;
 
     public static int MAX_UPGRADE_RANK = 4;
